A ReflectedProperty defined only by name, type and delegates hands out get and set accessors that consumers can barely use. Invoking one throws, asking for its parameters throws, its return type is not supplied, and asking the property for its full list of accessors throws as well. Code that works through accessor methods therefore fails on these properties even though GetValue and SetValue work. The accessors should describe their signature, be listed together, and read or write the same value as the property does. A wrong number of arguments should be rejected. Wrapped properties must behave as before.

A ReflectedProperty can stand in for a property that has no PropertyInfo behind it. In that mode the constructor builds two GetSetMethodInfo objects, one named with the get_ prefix and one with set_, and these are the accessors a reflection consumer receives. The header comment is frank about their limits: they carry a name, report as public and cannot be invoked. Values move only through GetValue and SetValue, which call the delegates with the property name.

That leaves an awkward half-state. A consumer that gets a MethodInfo back reasonably takes it for something it can inspect and call. Here Invoke throws NotImplementedException with the text "Invoke", GetParameters throws the same type with no text of its own, and there is no override for ReturnType at all, so the answer falls to the base MethodInfo class, which on current framework versions does not supply one either. GetAccessors on the property throws NotSupportedException, although its own comment says the two stubs can be fetched individually.

The cause is simple: the accessor object knows nothing about the property it belongs to. Its constructor takes a name, a type for the declaringType slot and a base definition, and none of those leads to a getter or a setter. Everything needed to answer already exists on the property, so what is missing is a link back to it and a way to tell the two accessors apart.

I give GetSetMethodInfo a reference to its owning ReflectedProperty and a boolean saying whether it is the setter. Invoke then goes through the property's own GetValue or SetValue. The alternative is to hand the getter and setter delegates straight to the accessors. I prefer not to, because that makes a second route to the same delegates, with its own decision about what to do when one of them is null. Going through the property means both routes have to agree.

That null case is real. The untyped context builder creates query properties with a getter operation and null for the setter, and both context builders create members with null for both delegates. For these, the accessor does whatever GetValue or SetValue does on the same property. I expect that to be a NotSupportedException, and it is worth confirming in a test, but the important point is that the accessor has no opinion of its own.

Take a property named Count of type int, whose getter returns 5 for some target row. Today, invoking the get_Count accessor on that row with null arguments throws NotImplementedException. With the new lines the argument count is zero, which is what a getter expects, the call reaches GetValue with the same row, and the caller receives 5. Asking that accessor for its parameters gives an empty array instead of an exception, and its return type is int.

For set_Count, invoking with an array holding the single value 7 throws today as well. With the new lines the count is one, SetValue receives the row and 7, and Invoke returns null, which is what reflection gives for a void method. The parameter list holds one entry named value at position 0 with type int, and the return type is void. I use value because that is the name C# gives the implicit setter parameter.

Argument counts need a deliberate check. Without one, a setter invoked with null would fail on a null dereference, and one invoked with an empty array would fail on an index, while extra arguments to a getter would quietly vanish. The framework already has TargetParameterCountException for this situation, so I throw that. A null array counts as zero arguments, since passing null to invoke a parameterless method is the ordinary idiom. I do not check the type of the value, because the setter delegate is the one that knows what it accepts.

One difference from runtime methods is worth settling openly. The framework normally wraps an exception raised inside an invoked method in TargetInvocationException. I do not wrap here, so an exception thrown by a delegate passes through Invoke untouched, as does a refusal from the property itself. That keeps the two routes alike for a caller who moves from one to the other, and it avoids hiding the property's own refusal one level down.

ParameterInfo has no public constructor, so I need a small subclass to describe the value parameter and the return value. The base class offers protected fields for the member, type, name and position, and filling those in is enough for the matching properties to answer. The return value follows the framework convention of position -1 and no name. I build these objects on request, so a caller who alters a returned array cannot affect the next caller.

A property can also be created without a type, as the context builders do when they pass null. In that case the getter's return type and the setter's parameter type come back as null. I considered substituting object, but the property has no type to report and inventing one in the accessor would make the two disagree. The comment on ReturnType says so, so the null does not come as a surprise.

For GetAccessors I return both stubs, getter first, whatever the nonPublic flag says, because they always report as public. I could leave out the accessor whose delegate is null, but the constructor builds both regardless, and the list should match what the individual lookups hand out. The wrapped branch just above keeps forwarding to the underlying property and is not touched.

The constructor still passes propertyType into the accessor's declaringType slot and null for the base definition, so DeclaringType and GetBaseDefinition keep their present answers. ReturnTypeCustomAttributes also goes on throwing; it is about attributes on the return value, which nothing here records. The header comment and the summary on GetSetMethodInfo both say the accessors cannot be called, so they have to change along with the behaviour. The signatures of the two ReflectedProperty constructors do not move, so the builders need no change.

Tests should pin the Count example in both directions, checking that the delegates receive the property name and the target. They should check the parameter lists, both return types, and that GetAccessors yields get_Count followed by set_Count for either flag value. A getter called with one argument and a setter called with none should each raise TargetParameterCountException without touching a delegate. Finally, a property with a null setter should fail the same way through its accessor as through SetValue.

@@ -3,9 +3,10 @@
  * standing in for a property defined only by name and type. That second kind is read and written
  * through getter and setter delegates. Each PropertyInfo override forwards to the wrapped property
  * when one is present and otherwise answers from the local fields. In delegate mode the accessors
- * are placeholder MethodInfo objects from the nested GetSetMethodInfo class, which carry a name
- * and report as public but cannot be invoked. Values move only through GetValue and SetValue,
- * which call the delegates with the property name. The IReflectedAttributeProvider members use the
+ * are MethodInfo objects from the nested GetSetMethodInfo class, which carry a name, report as
+ * public and describe their signature. Invoking one goes through GetValue or SetValue of the
+ * owning property, so every value moves through those two methods, which call the delegates with
+ * the property name. The IReflectedAttributeProvider members use the
  * local attribute provider whichever mode is active.
  */
 namespace SelleZo.Sequence.Data.Modeling.Emit
@@ -63,8 +64,10 @@
             this.declaringType = declaringType;
             this.getter = getter;
             this.setter = setter;
-            this.getMethodInfo = new GetSetMethodInfo("get_" + name, propertyType, null);
-            this.setMethodInfo = new GetSetMethodInfo("set_" + name, propertyType, null);
+            // Both stubs exist even when a delegate is null; invoking such a stub then behaves as
+            // GetValue or SetValue does on this property.
+            this.getMethodInfo = new GetSetMethodInfo("get_" + name, propertyType, null, this, false);
+            this.setMethodInfo = new GetSetMethodInfo("set_" + name, propertyType, null, this, true);
         }
 
         /// <summary>
@@ -200,9 +203,9 @@
             }
             else
             {
-                // No accessor array is built in delegate mode; GetGetMethod and GetSetMethod
-                // return the stubs individually instead.
-                throw new NotSupportedException("GetAccessors");
+                // The same stubs that GetGetMethod and GetSetMethod return, getter first. Both
+                // report as public, so the nonPublic flag makes no difference.
+                return new MethodInfo[] { this.getMethodInfo, this.setMethodInfo };
             }
         }
 
@@ -383,21 +386,29 @@
         #endregion Implementation of IReflectedMember
 
         /// <summary>
-        /// Minimal MethodInfo for delegate-mode accessors. Only Name, DeclaringType, Attributes,
-        /// GetBaseDefinition and the attribute queries answer; every other member overridden here
-        /// throws NotImplementedException.
+        /// Minimal MethodInfo for delegate-mode accessors. It describes the accessor's signature
+        /// and forwards Invoke to the owning property. ReturnTypeCustomAttributes,
+        /// GetMethodImplementationFlags, MethodHandle and ReflectedType have no answer here and
+        /// throw NotImplementedException.
         /// </summary>
         private class GetSetMethodInfo : MethodInfo
         {
             private MethodInfo baseDefinition;
             private Type declaringType;
             private String name;
-
-            public GetSetMethodInfo(string name, Type declaringType, MethodInfo baseDefinition)
+            private ReflectedProperty property;
+            /// <summary>
+            /// True for the set accessor, false for the get accessor.
+            /// </summary>
+            private bool isSetter;
+
+            public GetSetMethodInfo(string name, Type declaringType, MethodInfo baseDefinition, ReflectedProperty property, bool isSetter)
             {
                 this.name = name;
                 this.declaringType = declaringType;
                 this.baseDefinition = baseDefinition;
+                this.property = property;
+                this.isSetter = isSetter;
             }
 
             public override MethodInfo GetBaseDefinition()
@@ -406,6 +417,24 @@
                 return this.baseDefinition;
             }
 
+            /// <summary>
+            /// Void for a setter and the property type for a getter, which is null when the
+            /// property was defined without a type.
+            /// </summary>
+            public override Type ReturnType
+            {
+                get { return this.isSetter ? typeof(void) : this.property.PropertyType; }
+            }
+
+            public override ParameterInfo ReturnParameter
+            {
+                get
+                {
+                    // Reflection describes a return value with position -1 and no name.
+                    return new AccessorParameterInfo(this, this.ReturnType, null, -1);
+                }
+            }
+
             public override ICustomAttributeProvider ReturnTypeCustomAttributes
             {
                 get { throw new NotImplementedException("ReturnTypeCustomAttributes"); }
@@ -426,12 +455,33 @@
 
             public override ParameterInfo[] GetParameters()
             {
-                throw new NotImplementedException();
+                if (!this.isSetter)
+                {
+                    return new ParameterInfo[0];
+                }
+
+                return new ParameterInfo[] { new AccessorParameterInfo(this, this.property.PropertyType, "value", 0) };
             }
 
             public override object Invoke(object obj, BindingFlags invokeAttr, Binder binder, object[] parameters, System.Globalization.CultureInfo culture)
             {
-                throw new NotImplementedException("Invoke");
+                // A null array is the usual way to pass no arguments.
+                int suppliedCount = parameters == null ? 0 : parameters.Length;
+                int expectedCount = this.isSetter ? 1 : 0;
+                if (suppliedCount != expectedCount)
+                {
+                    throw new TargetParameterCountException("Invoke");
+                }
+
+                // Exceptions from the property or its delegates are not wrapped in a
+                // TargetInvocationException, so both routes to a value fail alike.
+                if (this.isSetter)
+                {
+                    this.property.SetValue(obj, parameters[0], invokeAttr, binder, null, culture);
+                    return null;
+                }
+
+                return this.property.GetValue(obj, invokeAttr, binder, null, culture);
             }
 
             public override RuntimeMethodHandle MethodHandle
@@ -474,5 +524,20 @@
                 get { throw new NotImplementedException("ReflectedType"); }
             }
         }
+
+        /// <summary>
+        /// Describes the value parameter or the return value of a delegate-mode accessor by
+        /// filling in the fields that the ParameterInfo properties read.
+        /// </summary>
+        private class AccessorParameterInfo : ParameterInfo
+        {
+            public AccessorParameterInfo(MemberInfo member, Type parameterType, string name, int position)
+            {
+                this.MemberImpl = member;
+                this.ClassImpl = parameterType;
+                this.NameImpl = name;
+                this.PositionImpl = position;
+            }
+        }
     }
 }
